Rows measured in a unit, such as percentages, can only be filled today by having the caller turn both figures into text and say separately whether the bonus is negative. A forgotten flag shows a reduction as a gain. Let a claim row be filled from the plain numbers plus their unit, with amount and bonus both showing that unit and the sign always following the number. Existing rows must look the same.

The class comment says the Init overloads differ only in the bonus type and in how zero and the sign are decided, so none of them knows about units. A caller with a percentage is therefore pushed to the string overload, whose signature takes finished texts and a `negative` flag that defaults to false. The win controller does this for protection and attack speed: it appends "%" to the old value itself, passes the bonus as text and hands over a separate boolean such as `protDeltaWasNeg`. The sign is known from the number, then dropped from the text and carried alongside it, and nothing ties the two together.

I want one entry point that takes the amount and bonus as floats with a unit string. An optional suffix on the numeric overloads is the obvious alternative, but `amount` is text there, so the caller would still have to attach the unit to that half. It would also mean the same extra parameter on several signatures. A separately named method, `InitWithUnit`, leaves every existing signature alone, so current calls resolve exactly as they do now. It builds the two texts and delegates to the string overload, so the label, icon and visibility handling is not copied again.

Take an amount of 25, a bonus of -5 and the unit "%", assuming the formatter prints small whole numbers plainly. Today the caller has to supply "25%", "5%" and `true`; leaving out the last argument compiles, falls back to false and shows "+5%". With the new method the caller passes 25f, -5f and "%", the flag comes from `bonus < 0f`, and the row reads "25%" and "-5%". With a bonus of 0f the bonus text stays null, which hides the label instead of showing "+0%".

The zero test uses `Mathf.Epsilon` on both sides, as the float overload does, so a zero bonus does not bring up a label, though float noise larger than that tiny value still does. A NaN bonus fails both comparisons and is hidden too. For the amount I write the minus sign myself and format only the magnitude, because I don't want to rely on how `NumericFormatter` treats negative input. The unit is appended verbatim, so a caller wanting a space before it includes one, and a null unit simply adds nothing. How many decimals the formatter keeps for floats still has to be checked before a row with fractional percentages moves over, since a tiny non-zero bonus could otherwise print as zero.

A test should pin down a positive, a negative and a zero bonus with "%", checking both label texts and whether the bonus label is active, plus one negative amount. The class comment needs a sentence on the new method, because it currently presents the overloads as the only way to fill a row. I leave the existing callers as they are; moving them over is a separate step, as their strings may be rounded in their own way.

@@ -2,6 +2,8 @@
  * Fills one research claim row: each Init overload sets the title and amount text, picks the icon
  * sprite by its XML id and resizes it, then shows a signed bonus label or hides it when there is
  * no bonus. The overloads differ only in the bonus type and in how zero and the sign are decided.
+ * InitWithUnit takes the amount and the bonus as numbers, puts the same unit behind both and
+ * hands the finished texts to the string overload.
  */
 using UnityEngine;
 
@@ -64,6 +66,24 @@
 		}
 	}
 
+	// For rows whose amount and bonus share a unit, such as "%". The unit is appended exactly as
+	// given, so a caller that wants a space in front of it has to include one.
+	public void InitWithUnit(string title, float amount, float bonus, string unit, string sprite) {
+		// As with the bonus, the sign is written separately and only the magnitude is formatted.
+		string amountSign = amount < 0f ? "-" : "";
+		string amountText = amountSign + NumericFormatter.ToDelimitedString( Mathf.Abs(amount) ) + unit;
+
+		// Values within Mathf.Epsilon of zero count as no bonus. The text then stays null, which
+		// makes the string overload hide the label rather than show a lone unit.
+		string bonusText = null;
+		if (bonus > Mathf.Epsilon || bonus < -Mathf.Epsilon) {
+			bonusText = NumericFormatter.ToDelimitedString( Mathf.Abs(bonus) ) + unit;
+		}
+
+		// The bonus text has no sign, so the flag taken from the number itself supplies it.
+		Init(title, amountText, bonusText, sprite, bonus < 0f);
+	}
+
 	public void Init(string title, string amount, string bonus, string sprite, bool negative = false) {
 		titleLabel.text = title;
 		amountLabel.text = amount;
